In the World Tour the game keeps only two scores: the running total and the score of the continent being played. When play moves on to the next continent, that continent's score is reset to zero and its points are merged into the total. By the end of a tour there is no way to tell how well the player did on North America compared with Australia. The end-of-tour screens and stats should be able to show a per-continent breakdown of the tour, which continent scored best, and ready-made summary lines. Single-continent play should not change.

Today the session holds gameScore and continentScore. AwardPoints adds every award to both. GoToNextLevel, when the tour moves past a continent that is not the last one, sets continentScore back to 0, advances currentSceneId and resets encounters. After that call, nothing in the controller still knows what the finished continent contributed. gameScore only knows the sum. The overlay screen already prints both "You scored … pts." for the accumulated score and the continent score, so the program clearly cares about both views. It just cannot look back further than the current continent.

Here is a concrete case. A tour earns 1200 points on North America and 2500 on South America. With the present lines, once GoToNextLevel has run on the way into Africa, continentScore is 0 and gameScore is 3700. The split of 1200 and 2500 is gone for good. What I want is for the controller to still answer "North America: 1200 pts." and "South America: 2500 pts." at that point, and to keep answering after the tour ends.

The cleanest place to capture each continent's share is AwardPoints itself, because every point that reaches gameScore goes through it. I add the award to a small array slot indexed by currentSceneId. In the tour, currentSceneId is the 0-based continent index from 0 up to maxContinentId, so the array is sized maxContinentId + 1. I only record when multilaneMode is set and the index lies within 0..maxContinentId. Outside a continent, for example in the menus where currentSceneId is negative, there is nothing to index, and no points should arrive there anyway.

I considered the other spot the code suggests: saving continentScore into the array inside GoToNextLevel, just before it is zeroed. It looks natural but misses two cases. The last continent never goes through that branch, since IsLastContinent leads straight to GoToLevelSelect. A continent the player loses ends the tour without GoToNextLevel moving on. Recording at the moment of the award covers won, lost and final continents the same way, and the sum of the slots always equals gameScore for a tour.

Besides the scores, the breakdown needs to know how many continents were actually entered. I first thought of deriving it from currentSceneId + 1, but that does not survive the end of the tour. GoToLevelSelect calls InitLevelSelect, which sets currentSceneId to the level-select marker, so the number would be wrong as soon as the player leaves. So I keep a separate counter, tourContinentsPlayed. GoToNextLevel sets it to currentSceneId + 1 right after advancing, and InitGame initialises it. Neither the menus nor level select touch it, so the breakdown stays readable after the tour returns to level select, which is when a stats view would want it.

For initialisation, InitGame clears the score array with Array.Clear. System is already imported, so this needs nothing new. It sets the counter to currentSceneId + 1 when multilaneMode is true and to 0 otherwise. Both callers set multilaneMode and currentSceneId before calling InitGame. InitMultilane sets id 0 and InitSinglelane sets the chosen continent, so a fresh tour starts with one continent entered, and a single-continent game reports zero tour continents. I put a short comment there stating that ordering assumption, because it is what makes the expression correct.

RestartLevel needs no change of its own. In the tour it calls InitMultilane, which goes through InitGame, so restarting mid-tour wipes the breakdown along with gameScore and the other counters. That matches how the rest of the session state behaves. Restarting a single continent also goes through InitGame via InitSinglelane, which leaves the counter at 0 and the array cleared.

UndoEncounter only reverses counters and never touches points. Points reach AwardPoints only through TryCommitOutcome, which means the breakdown is naturally consistent with gameScore under undo. I don't need any reversal logic for the new array. The multilaneSubmitScorePerAward branch in AwardPoints still reports gameScore as before. I add the recording before that branch so the order of side effects for callers is unchanged.

The read side is a handful of public methods placed next to GetContinentScore and GetAccumulatedScore. GetTourContinentsPlayed returns the counter. GetTourContinentScore takes a 0-based continent id and returns 0 for ids outside 0..tourContinentsPlayed-1, so callers can ask about a continent not reached yet without special cases. GetTourBestContinentId scans the entered continents and returns the one with the most points. It starts from a score of -1 so a continent with 0 points still counts, and it keeps the earlier continent on ties, the same convention ProcessFriendScores uses. It returns -1 when nothing was entered. GetTourSummaryLines builds one string per entered continent, in tour order. The names come from levelPresentationNames through ContinentLevelIds, and each line ends in " pts." to match the overlay's wording.

Run the 1200/2500 example through the new lines. During North America, AwardPoints adds to slot 0 and the counter is 1. GoToNextLevel moves currentSceneId to 1 and sets the counter to 2, and South America's awards land in slot 1. Now suppose the player loses on South America. GetTourContinentScore(0) is 1200, GetTourContinentScore(1) is 2500, and GetTourContinentScore(2) is 0. GetTourBestContinentId is 1. GetTourSummaryLines gives "North America: 1200 pts." and "South America: 2500 pts.", and gameScore is still 3700. In a single-continent game on Africa, InitSinglelane leaves the counter at 0. The summary is then an empty array and the best id is -1, while GetContinentScore and GetAccumulatedScore behave exactly as today.

Nothing stored changes. The breakdown lives only in the session and does not go through Persistent, so no saved format or leaderboard id is affected. No existing method changes its result, and every current caller of AwardPoints, GoToNextLevel and InitGame sees the same behaviour. The only comments that would become incomplete are the ones describing what survives the per-continent reset. I extend the note on GoToNextLevel and the one on AwardPoints, and add a sentence to the file header about the per-continent tour scores.

A test should pin down several things. First, the sum of GetTourContinentScore over the entered continents equals GetAccumulatedScore after a tour with several continents. Second, the breakdown stays intact after GoToNextLevel on the last continent sends the game to level select. Third, RestartLevel in the tour clears it. Fourth, a single-continent game reports zero continents and an empty summary. Fifth, on equal scores the best continent is the earlier one.

@@ -4,7 +4,8 @@
  * scene loads and destroys later copies, then starts social authentication, price fetching and
  * Monii authorization, whose callbacks chain further requests. During play, SnakeEscaped,
  * SnakeBitten or SnakeWon update the counters at once and record a pending outcome; UndoEncounter
- * then reverses it, or TryCommitOutcome turns it into points and a committed combo. currentSceneId
+ * then reverses it, or TryCommitOutcome turns it into points and a committed combo; in the World
+ * Tour those points are also kept per continent for an end-of-tour breakdown. currentSceneId
  * is the state most methods read: negative values mark menus, and 0..4 index continents, which
  * GetLevelId maps to level ids. Scores, money, prices and highscores are stored through
  * Persistent, and improved highscores also go to Social leaderboards.
@@ -156,6 +157,15 @@
 	int losses = 0;
 
 	/// <summary>
+	/// World Tour breakdown, kept alongside gameScore so each continent's share survives the
+	/// per-continent reset of continentScore. Slot i holds the points earned on 0-based continent i;
+	/// tourContinentsPlayed counts the continents entered so far, 0 outside the tour. Both are reset
+	/// by InitGame and stay readable after the tour returns to level select.
+	/// </summary>
+	int[] tourContinentScores = new int[maxContinentId + 1];
+	int tourContinentsPlayed = 0;
+
+	/// <summary>
 	/// temporaryCombo is the catch streak including the pending outcome; TryCommitOutcome copies it
 	/// into committedCombo.
 	/// </summary>
@@ -339,6 +349,11 @@
 		losses = 0;
 		chickens = 0;
 		committedCombo = 0;
+
+		// Both callers set multilaneMode and currentSceneId first, so a new tour starts with its
+		// first continent entered.
+		Array.Clear(tourContinentScores, 0, tourContinentScores.Length);
+		tourContinentsPlayed = multilaneMode ? currentSceneId + 1 : 0;
 	}
 	
 	
@@ -454,7 +469,8 @@
 	
 	/// <summary>
 	/// In the World Tour, bites, losses and chickens carry over, so the tour limits apply across
-	/// continents; only the continent score and encounter count restart.
+	/// continents; only the continent score and encounter count restart. The per-continent tour
+	/// breakdown keeps the finished continent's points and counts the next one as entered.
 	/// </summary>
 	public void GoToNextLevel() {
 		if (multilaneMode) {
@@ -464,6 +480,7 @@
 			else {
 				continentScore = 0;
 				currentSceneId = (currentSceneId+1);
+				tourContinentsPlayed = currentSceneId + 1;
 				encounters = 0;
 				GoToContinent();
 			}
@@ -1347,11 +1364,15 @@
 	
 	/// <summary>
 	/// gameScore accumulates across the tour, while continentScore restarts per continent; in
-	/// single-continent play the two match.
+	/// single-continent play the two match. In the tour the points are also added to the current
+	/// continent's slot of the breakdown, so the slots always sum to gameScore.
 	/// </summary>
 	public void AwardPoints(int points) {
 		gameScore += points;
 		continentScore += points;
+		if (this.multilaneMode && currentSceneId >= 0 && currentSceneId <= maxContinentId) {
+			tourContinentScores[currentSceneId] += points;
+		}
 		if (this.multilaneMode && multilaneSubmitScorePerAward) {
 			ReportScore(Game.levelIdMultilane);
 		}
@@ -1377,6 +1398,54 @@
 	}
 	public int GetContinentScore() {
 		return continentScore;
+	}
+
+	/// <summary>
+	/// Number of World Tour continents entered since the tour started, counting the current one;
+	/// 0 when the last game was a single continent.
+	/// </summary>
+	public int GetTourContinentsPlayed() {
+		return tourContinentsPlayed;
+	}
+
+	/// <summary>
+	/// Points earned on one 0-based continent (0..maxContinentId) during the current or last World
+	/// Tour. Continents not reached yet, and ids outside the range, give 0.
+	/// </summary>
+	public int GetTourContinentScore(int continentId) {
+		if (continentId < 0 || continentId >= tourContinentsPlayed) {
+			return 0;
+		}
+		return tourContinentScores[continentId];
+	}
+
+	/// <summary>
+	/// 0-based id of the entered tour continent with the most points; on ties the earlier
+	/// continent stays. Returns -1 when no tour continent has been entered.
+	/// </summary>
+	public int GetTourBestContinentId() {
+		int bestId = -1;
+		int bestScore = -1;
+		for (int continentId = 0; continentId < tourContinentsPlayed; ++continentId) {
+			if (tourContinentScores[continentId] > bestScore) {
+				bestScore = tourContinentScores[continentId];
+				bestId = continentId;
+			}
+		}
+		return bestId;
+	}
+
+	/// <summary>
+	/// One line per entered tour continent, in tour order, such as "Africa: 3990 pts.". Empty
+	/// outside the tour.
+	/// </summary>
+	public string[] GetTourSummaryLines() {
+		string[] lines = new string[tourContinentsPlayed];
+		for (int continentId = 0; continentId < tourContinentsPlayed; ++continentId) {
+			int levelId = ContinentLevelIds[continentId];
+			lines[continentId] = levelPresentationNames[levelId] + ": " + tourContinentScores[continentId] + " pts.";
+		}
+		return lines;
 	}
 
 
